The outline and shadow effects on MyLable only look right with the label's default settings. Three label settings make the text and its effect copies part ways. With RightToLeft turned on, the real text is mirrored but the copies stay on the original side. With AutoEllipsis, the text is cut off with an ellipsis while the copies wrap or run on. With UseCompatibleTextRendering, the text is drawn by GDI+ and the copies by GDI, so glyph widths and line breaks differ.

The effect copies should be laid out exactly like the label's own text under all of these settings.

The effects work by drawing shifted copies of Text in an effect colour, then letting base.OnPaint draw the real text on top. The idea only holds if each copy is laid out the same way as the real text, so that the offset is the only difference. DrawCopies builds that layout itself. It takes the client area minus Padding as the rectangle and always starts from TextFormatFlags.WordBreak. It maps TextAlign onto horizontal and vertical flags using the bit masks, adds NoPrefix when UseMnemonic is off, and then calls TextRenderer.DrawText once per offset pair.

That reproduces the label for the default settings only. Three inherited label settings change how the base class lays out its text, and DrawCopies reads none of them.

The first setting is RightToLeft. When it is Yes, the label probably mirrors its alignment the usual WinForms way, so TopLeft text ends up at the right edge. DrawCopies casts TextAlign straight to int. Take a label with TopLeft alignment and RightToLeft.Yes: a is 1, which matches neither 0x222 nor 0x444, so no horizontal flag is set and every copy is drawn left-aligned from Padding.Left. The real text sits at the right, so a Shadow or Stroke shows up as a detached ghost on the opposite side. Control.RtlTranslateContent performs exactly that mirroring. Passing TextAlign through it first turns TopLeft into TopRight (4), which hits the 0x444 mask and adds Right, so the copies land under the text. I also add the RightToLeft flag so that mixed-direction strings keep the same reading order as the label's own text.

The second setting is AutoEllipsis. When the text does not fit, the label cuts it and ends it with an ellipsis. The copies are drawn with WordBreak only, so for a long string they wrap to extra lines, or run past the point where the real text stops, and leave effect-coloured glyphs with no text above them. Adding EndEllipsis when AutoEllipsis is set makes the copies stop at the same place.

The third setting is UseCompatibleTextRendering, and it is the most serious. With it on, the label draws through GDI+ (Graphics.DrawString). GDI+ measures glyphs differently from GDI's TextRenderer, so the copies and the text drift apart along a line and may break onto new lines at different words. No choice of TextFormatFlags can fix that, because the renderer itself differs. In that mode the copies have to be drawn with Graphics.DrawString as well, using a StringFormat that carries the same alignment, hotkey handling and trimming. The loop over the offset pairs stays the same; only the drawing call changes. There is a side benefit: GDI+ honours the alpha channel, so the HLSHADOW highlight really is semi-transparent in that mode.

I could have translated TextAlign once at the top and fed both paths from it, but GDI+ would then flip it twice. With StringFormatFlags.DirectionRightToLeft set, StringAlignment.Near already means the right edge. A translated TopRight would map to Far and end up on the left. The GDI+ helper therefore reads the untranslated TextAlign and lets DirectionRightToLeft do the mirroring. The TextRenderer path uses the translated value, because there Left and Right are absolute. A comment on the helper records this, since it looks like an inconsistency at first glance.

The StringFormat comes from a small private helper that repeats the same bit masks: 0x222 gives Center, 0x444 gives Far, and anything else gives Near, with the row masks handled the same way for LineAlignment. HotkeyPrefix follows UseMnemonic. Trimming is set to EllipsisCharacter only when AutoEllipsis is on, and otherwise keeps the StringFormat default. I copy the masks rather than share a table between the two paths because the targets are different enum types. Keeping them side by side makes it easy to check that both read TextAlign the same way. The StringFormat and the SolidBrush are created once per call, wrapped in using blocks, and freed before returning. StringFormat's HotkeyPrefix enum lives in System.Drawing.Text, so that namespace has to be imported. The header comment, which lists the settings the helper uses, needs to name the new ones too.

Nothing changes for labels with the default settings, which is every label in the application today. RightToLeft.No leaves RtlTranslateContent returning TextAlign unchanged. AutoEllipsis false adds no flag. UseCompatibleTextRendering false takes the unchanged TextRenderer path with the same flags as now. The public surface stays the same: TextStyle, BorderColor and the enum values forms assign, including the cast of 0 and values such as Normal that have no case in the switch. The empty-Text early return still comes before everything. The rule that reads offsets in pairs and ignores an odd trailing value holds in both paths.

Some edge cases need checking. With centred alignment, RtlTranslateContent returns the same value and the 0x222 mask still wins, so RightToLeft changes only the reading order. Likewise, with DirectionRightToLeft, GDI+ Center is still the centre. When the client area is smaller than the padding, the rectangle gets a negative size. That is already the case today and I leave it as is; both renderers simply draw nothing useful. Negative offsets such as the (-1, -1) highlight work in both paths because Rectangle.Offset and RectangleF.Offset accept them, and the implicit conversion from Rectangle to RectangleF keeps the same integer coordinates.

A test should paint a label into a bitmap twice. Once it paints with TextStyle.None and BorderColor set to a colour the text does not use. Once it paints with Shadow. The test then checks that the effect-coloured pixels sit one pixel down and right of the text pixels. It should do this for TopLeft alignment with RightToLeft.Yes, where today the shadow appears at the left edge, and for a long string with AutoEllipsis, where no effect pixels should appear beyond the ellipsis. It should also cover UseCompatibleTextRendering with a string wide enough that GDI and GDI+ widths differ by several pixels at the end of the line.

@@ -1,11 +1,13 @@
 /*
  * Adds outline and shadow effects to a label by drawing shifted copies of its text in an effect
  * color before the base label paints the normal text on top. Each effect is a list of (dx, dy)
- * pixel offsets, and one helper draws one copy per pair, using the label's padding, alignment and
- * mnemonic setting.
+ * pixel offsets, and one helper draws one copy per pair, using the label's padding, alignment,
+ * mnemonic, right-to-left and auto-ellipsis settings and the same renderer (GDI or GDI+) as the
+ * label, so that each copy differs from the real text only by its offset.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace AppControl
@@ -77,8 +79,26 @@
                 return;
             // Lays out the text in the client area minus the padding, as the label does.
             Rectangle r = new Rectangle(Padding.Left, Padding.Top, ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+            bool rtl = RightToLeft == RightToLeft.Yes;
+            // With UseCompatibleTextRendering the label draws its text through GDI+, whose glyph
+            // widths and line breaks differ from TextRenderer, so the copies must use GDI+ too.
+            if (UseCompatibleTextRendering)
+            {
+                using (StringFormat sf = CreateStringFormat(rtl))
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    for (int i = 0; i + 1 < offsets.Length; i += 2)
+                    {
+                        RectangleF f = r;
+                        f.Offset(offsets[i], offsets[i + 1]);
+                        g.DrawString(Text, Font, brush, f, sf);
+                    }
+                }
+                return;
+            }
             TextFormatFlags flags = TextFormatFlags.WordBreak;
-            int a = (int)TextAlign;
+            // With RightToLeft set the label mirrors its alignment, so TopLeft lands on the right.
+            int a = (int)RtlTranslateContent(TextAlign);
             // ContentAlignment uses one bit per cell: 0x222 is the center column, 0x444 the right
             // column, 0x070 the middle row and 0x700 the bottom row. For example, MiddleRight
             // (0x40) yields Right plus VerticalCenter.
@@ -88,6 +108,11 @@
             else if ((a & 0x700) != 0) flags |= TextFormatFlags.Bottom;
             // With mnemonics off, '&' is drawn literally, which matches the label's own text.
             if (!UseMnemonic) flags |= TextFormatFlags.NoPrefix;
+            // Right-to-left reading order keeps mixed-direction text in the label's order.
+            if (rtl) flags |= TextFormatFlags.RightToLeft;
+            // With AutoEllipsis the label cuts overflowing text with an ellipsis; without the same
+            // flag the copies would wrap or run on past it.
+            if (AutoEllipsis) flags |= TextFormatFlags.EndEllipsis;
             // Offsets are read in pairs; an odd trailing value is ignored.
             for (int i = 0; i + 1 < offsets.Length; i += 2)
             {
@@ -96,5 +121,23 @@
                 TextRenderer.DrawText(g, Text, Font, o, color, flags);
             }
         }
+
+        // GDI+ counterpart of the TextRenderer flags. Near and Far follow the reading direction,
+        // so with DirectionRightToLeft the untranslated TextAlign already mirrors itself.
+        private StringFormat CreateStringFormat(bool rtl)
+        {
+            int a = (int)TextAlign;
+            StringFormat sf = new StringFormat();
+            if ((a & 0x222) != 0) sf.Alignment = StringAlignment.Center;
+            else if ((a & 0x444) != 0) sf.Alignment = StringAlignment.Far;
+            else sf.Alignment = StringAlignment.Near;
+            if ((a & 0x070) != 0) sf.LineAlignment = StringAlignment.Center;
+            else if ((a & 0x700) != 0) sf.LineAlignment = StringAlignment.Far;
+            else sf.LineAlignment = StringAlignment.Near;
+            sf.HotkeyPrefix = UseMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
+            if (rtl) sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            if (AutoEllipsis) sf.Trimming = StringTrimming.EllipsisCharacter;
+            return sf;
+        }
     }
 }
